In the default tutorial, each campaign arc repeats its mission as separate literals: Campaign01 in two tasks, and Campaign02 and Campaign03 in three tasks each (setup, victory screen, chest opening). The evolved card's code name also appears twice, once at EvolveCard and again at AttackDeckEdit. Only comments say these values belong together. If one occurrence is edited and the others are not, the setup prepares one mission while the victory screen or chest handles another. Each arc's mission and the evolved card should be stated once, so the related tasks always agree. The tutorial's current behaviour must stay exactly the same.

BuildStage creates one task per stage, except Finish, which gets none. Three of its arcs pass a MissionType to several tasks. The first arc gives MissionType.Campaign01 to TSVictoryScreen and to TSChestOpening. The second and third arcs also give it to TSSetupCampaignBattle, so Campaign02 and Campaign03 each appear three times as separate enum literals. The evolve part of the flow works the same way. "ElfArcher" goes to TSEvolveCard and then again, as cardToChangeAtBaseCodeName, to TSAttackDeckEdit. The comments say these values must match: "the same type then goes to the second victory-screen and chest tasks", and "the same name is passed again at AttackDeckEdit". The code itself does nothing to make that true.

That is the weakness I want to remove. Today the values happen to agree, but each agreement depends on someone keeping several literals in step, and they sit a dozen lines apart. Take an example. Someone moves the second arc to a different campaign by editing only the TSSetupCampaignBattle argument. The setup task then prepares the new mission. TSVictoryScreen still receives Campaign02, which the comments say shows the congratulation dialog at TopLeftShort. TSChestOpening also still receives Campaign02. Nothing fails to compile and nothing throws, but the arc is now inconsistent. The same applies to the card. If the evolve task is switched to another card and the deck edit still names "ElfArcher", the deck swap looks for a card the tutorial never evolved.

The fix is to name each of these values once, as a private constant on the class, and have every task in the arc read that name. C# allows const fields of an enum type, so MissionType.Campaign01, Campaign02 and Campaign03 can become FirstBattleMission, SecondBattleMission and ThirdBattleMission. "ElfArcher" becomes EvolvedCardCodeName. Because they are compile-time constants, the compiled values are the same literals used today. Every task constructor gets exactly the argument it gets now, so behaviour does not change.

I considered a helper that builds an entire arc, taking a MissionType and returning the setup, battle, victory and chest stages. That would remove the repetition too, but it would restructure BuildStage around arcs. The first arc does not fit that shape: it has no setup stage, and its battle task is TSFirstBattle. The S_nn variables that the final list names one by one would also have to change. Constants keep each stage's construction readable where it is and change only the argument expressions.

I also considered one constant per stage type, or moving the values into BuildFlow. BuildFlow only returns TutorialStageType values and has nowhere to keep a mission. Its inline comments restate the mission for readability, and they stay correct because the values do not change. Pointing them at the new names would touch more places without guarding anything.

The constants are private, so no other file can depend on their names. Nothing outside the class refers to BuildStage's internals, and BuildFlow, BuildStage and the constructor keep their signatures. The returned list still has the same 35 stages in the same order. The required flags, ScriptName and the other task arguments, "Wraith", "UndeadTower" and the (3, 3) Vector2, are untouched. "Wraith" appears only once, so there is nothing for it to drift against, and it stays a literal.

The class summary currently says the class "holds no fields of its own". That becomes false once the constants exist, so I will reword it to say the only fields are the constants shared by the tasks of one campaign arc. The comments inside BuildStage that refer to the shared values need small updates too. The first chest-opening comment says the task "gets the same MissionType as the victory screen before it". It will now say both tasks read the same constant and that the later arcs do the same. The second-battle setup comment will name the constant along with Campaign02. The evolve comment will say the code name comes from a shared constant that AttackDeckEdit also reads. The comment describing the named arguments of TSAttackDeckEdit will mention the constant instead of the bare string.

Comments that describe behaviour rather than where the value comes from stay as they are. "Campaign02 shows the congratulation dialog at TopLeftShort" and "Campaign03 makes the victory screen send its analytics event" are still true, because the constants hold exactly those enum members. For the first and third arcs I will still mention the concrete campaign in brackets next to the constant name, so a reader does not have to scroll up to learn which mission the behaviour belongs to.

A few cases need care. FirstBattle has no setup task, so FirstBattleMission is used by only two tasks. It still deserves a constant, because the header comment says the first victory screen and chest opening run through Campaign01 together. The PVP victory stage uses its own TSPVPVictoryScreen with no MissionType, so it gets no constant. I also need the new names to collide with nothing in the class. The class has no other members, and TutorialScript probably exposes ScriptName and the two abstract builders. The new names are specific enough that a clash is unlikely, but that is worth checking when it compiles.

Concretely, a call to BuildStage today hands TSSetupCampaignBattle, TSVictoryScreen and TSChestOpening in the third arc the value Campaign03 three times, written as three literals. Afterwards they receive ThirdBattleMission, which is Campaign03, so each task sees the same value. If ThirdBattleMission is later changed to another campaign, all three tasks follow from one line instead of three. Likewise, TSEvolveCard and TSAttackDeckEdit both receive "ElfArcher" before and after. After the change, a different evolved card moves both at once, while cardInDeckBaseCodeName stays "Wraith".

A test should pin down that nothing observable shifts. BuildStage should still return 35 stages whose order matches BuildFlow entry for entry, and ScriptName should still be "Default". Where the task types expose what they were given, the test should check that the setup, victory and chest tasks of each arc carry the same MissionType, and that the evolve and deck-edit tasks carry the same card code name. A simpler check would assert that the three mission constants are Campaign01, Campaign02 and Campaign03 and that the card constant is "ElfArcher", so a later change to those values has to be a deliberate one.

@@ -13,11 +13,35 @@
 namespace Assets.Scripts.Utilities.Tutorial2
 {
     /// <summary>
-    /// Subclass of TutorialScript that supplies both the flow order and the stage objects; it holds
-    /// no fields of its own.
+    /// Subclass of TutorialScript that supplies both the flow order and the stage objects; its only
+    /// fields are the constants shared by the tasks of one campaign arc.
     /// </summary>
     public class TutorialScriptDefault : TutorialScript
     {
+        /// <summary>
+        /// Campaign mission behind the first tutorial battle; read by both the first victory-screen
+        /// and the first chest-opening task so the two cannot disagree.
+        /// </summary>
+        private const MissionType FirstBattleMission = MissionType.Campaign01;
+
+        /// <summary>
+        /// Campaign mission set up before the second tutorial battle and read again by its
+        /// victory-screen and chest-opening tasks.
+        /// </summary>
+        private const MissionType SecondBattleMission = MissionType.Campaign02;
+
+        /// <summary>
+        /// Campaign mission set up before the third tutorial battle and read again by its
+        /// victory-screen and chest-opening tasks.
+        /// </summary>
+        private const MissionType ThirdBattleMission = MissionType.Campaign03;
+
+        /// <summary>
+        /// Code name of the card evolved at EvolveCard and then swapped into the attack deck at
+        /// AttackDeckEdit.
+        /// </summary>
+        private const string EvolvedCardCodeName = "ElfArcher";
+
         /// <summary>
         /// Empty constructor; all setup, ScriptName included, happens in BuildStage.
         /// </summary>
@@ -102,14 +126,14 @@
 
             var S_02_FirstVictoryScreen =
                 new TutorialStage(TutorialStageType.FirstVictoryScreen, required: true);
-            // Campaign01 makes TSVictoryScreen clear the first-battle flag and show the chest
-            // dialog.
-            S_02_FirstVictoryScreen.AddTask(new TSVictoryScreen(MissionType.Campaign01));
+            // FirstBattleMission (Campaign01) makes TSVictoryScreen clear the first-battle flag and
+            // show the chest dialog.
+            S_02_FirstVictoryScreen.AddTask(new TSVictoryScreen(FirstBattleMission));
 
             var S_03_FirstChestOpening = new TutorialStage(TutorialStageType.FirstChestOpening);
-            // The chest-opening task gets the same MissionType as the victory screen before it;
-            // this pairing repeats for Campaign02 and Campaign03.
-            S_03_FirstChestOpening.AddTask(new TSChestOpening(MissionType.Campaign01));
+            // The chest-opening task reads the same constant as the victory screen before it, so the
+            // pairing cannot drift; the second and third arcs share their constants the same way.
+            S_03_FirstChestOpening.AddTask(new TSChestOpening(FirstBattleMission));
 
             var S_04_NicknameSetup = new TutorialStage(TutorialStageType.NicknameSetup);
             S_04_NicknameSetup.AddTask(new TSNicknameSetup());
@@ -121,9 +145,9 @@
             S_06_GuardianPetExplain.AddTask(new TSGuardianPetExplain());
 
             var S_07_SetupSecondBattle = new TutorialStage(TutorialStageType.SetupSecondBattle);
-            // Sets up Campaign02 ahead of SecondBattle; the same type then goes to the second
-            // victory-screen and chest tasks.
-            S_07_SetupSecondBattle.AddTask(new TSSetupCampaignBattle(MissionType.Campaign02));
+            // Sets up SecondBattleMission (Campaign02) ahead of SecondBattle; the same constant then
+            // goes to the second victory-screen and chest tasks.
+            S_07_SetupSecondBattle.AddTask(new TSSetupCampaignBattle(SecondBattleMission));
 
             var S_08_SecondBattle = new TutorialStage(TutorialStageType.SecondBattle);
             S_08_SecondBattle.AddTask(new TSSecondBattle());
@@ -132,10 +156,10 @@
                 new TutorialStage(TutorialStageType.SecondVictoryScreen, required: true);
             // Campaign02 shows the congratulation dialog at TopLeftShort without clearing any
             // battle flag.
-            S_09_SecondVictoryScreen.AddTask(new TSVictoryScreen(MissionType.Campaign02));
+            S_09_SecondVictoryScreen.AddTask(new TSVictoryScreen(SecondBattleMission));
 
             var S_10_SecondChestOpening = new TutorialStage(TutorialStageType.SecondChestOpening);
-            S_10_SecondChestOpening.AddTask(new TSChestOpening(MissionType.Campaign02));
+            S_10_SecondChestOpening.AddTask(new TSChestOpening(SecondBattleMission));
 
             var S_11_FreeChestClaim = new TutorialStage(TutorialStageType.FreeChestClaim);
             S_11_FreeChestClaim.AddTask(new TSFreeChestClaim());
@@ -160,24 +184,25 @@
 
 
             var S_17_EvolveCard = new TutorialStage(TutorialStageType.EvolveCard);
-            // "ElfArcher" is the card code name evolved here, and the same name is passed again at
-            // AttackDeckEdit.
-            S_17_EvolveCard.AddTask(new TSEvolveCard("ElfArcher"));
+            // EvolvedCardCodeName ("ElfArcher") is the card evolved here; AttackDeckEdit reads the
+            // same constant, so the deck swap always targets the card that was evolved.
+            S_17_EvolveCard.AddTask(new TSEvolveCard(EvolvedCardCodeName));
 
             var S_18_EvolveCardExplain = new TutorialStage(TutorialStageType.EvolveCardExplain, required: true);
             S_18_EvolveCardExplain.AddTask(new TSEvolveCardExplain());
 
             var S_19_AttackDeckEdit = new TutorialStage(TutorialStageType.AttackDeckEdit);
-            // Named arguments pass "Wraith" as cardInDeckBaseCodeName and "ElfArcher" as
+            // Named arguments pass "Wraith" as cardInDeckBaseCodeName and EvolvedCardCodeName as
             // cardToChangeAtBaseCodeName.
-            S_19_AttackDeckEdit.AddTask(new TSAttackDeckEdit(cardInDeckBaseCodeName: "Wraith", cardToChangeAtBaseCodeName: "ElfArcher"));
+            S_19_AttackDeckEdit.AddTask(new TSAttackDeckEdit(cardInDeckBaseCodeName: "Wraith", cardToChangeAtBaseCodeName: EvolvedCardCodeName));
 
             var S_20_ExitDecksWindow = new TutorialStage(TutorialStageType.ExitDecksWindow, required: true);
             S_20_ExitDecksWindow.AddTask(new TSExitDecksWindow());
 
             var S_21_SetupThirdBattle = new TutorialStage(TutorialStageType.SetupThirdBattle);
-            // Sets up Campaign03 ahead of ThirdBattle, mirroring the second-battle setup.
-            S_21_SetupThirdBattle.AddTask(new TSSetupCampaignBattle(MissionType.Campaign03));
+            // Sets up ThirdBattleMission (Campaign03) ahead of ThirdBattle, mirroring the
+            // second-battle setup; the same constant goes to the third victory-screen and chest tasks.
+            S_21_SetupThirdBattle.AddTask(new TSSetupCampaignBattle(ThirdBattleMission));
 
             var S_22_ThirdBattle = new TutorialStage(TutorialStageType.ThirdBattle);
             S_22_ThirdBattle.AddTask(new TSThirdBattle());
@@ -186,10 +211,10 @@
                 new TutorialStage(TutorialStageType.ThirdVictoryScreen, required: true);
             // Campaign03 makes the victory screen send its analytics event and skip the tutor
             // dialog.
-            S_23_ThirdVictoryScreen.AddTask(new TSVictoryScreen(MissionType.Campaign03));
+            S_23_ThirdVictoryScreen.AddTask(new TSVictoryScreen(ThirdBattleMission));
 
             var S_24_ThirdChestOpening = new TutorialStage(TutorialStageType.ThirdChestOpening);
-            S_24_ThirdChestOpening.AddTask(new TSChestOpening(MissionType.Campaign03));
+            S_24_ThirdChestOpening.AddTask(new TSChestOpening(ThirdBattleMission));
 
             var S_25_GuardianHatch = new TutorialStage(TutorialStageType.GuardianHatch);
             S_25_GuardianHatch.AddTask(new TSGuardianHatch());
